When storing a supply record fails while an admin is creating or editing it, the exception leaves the action unhandled. The admin gets no notification from this screen and loses everything typed into the form. On create it is worse when the record is stored but the activity log or the language texts fail afterwards: nothing says the record exists, so a second attempt produces a duplicate. A failed save should show the error and give the form back with the posted values. If a new record is already stored, the admin should land on its Edit page with the error.

Both POST actions do their storing in a straight run once the model is valid. Create inserts the entity, writes an activity entry, saves the locales, raises the success notification and redirects. Edit does the same with an update in place of the insert. Nothing in that run catches anything, so an exception from any step goes straight out of the action, and neither the redirect nor the notification happens. What the admin then sees is up to whatever handles errors for the whole application, probably a general error page without the form.

That costs the admin the typed text, which here means a name, a description and a body, possibly for several languages. The code to give the form back already sits right under the validity block: it prepares the model again from the posted one and returns the view. Today only an invalid post gets there. A failed save needs the same ending plus a visible message, so the natural move is to catch the exception, pass it to the notification service and let control fall out of the block into the existing redisplay.

Create cannot treat every failure alike, though. The activity entry and the locales come after the insert because they use the entity's Id, so an exception from either means a row is already there. Showing the Create form again at that point would invite the admin to press save once more, and each press would insert another record. I need to know which side of the insert the failure falls on. A local flag, false at the start and set to true directly after the insert returns, answers that.

So Create gets two failure endings. If the insert itself throws, the flag is still false, the error is queued and the Create form comes back with the posted values. If a later step throws, the flag is true and the admin is redirected to Edit for the new Id, with the error queued as well. From there the missing texts can be completed on the one record that exists.

I consider testing `galmeRenSupply.Id` for a positive value instead of keeping a flag. The entity is mapped from the posted model, however, so a posted Id might be copied onto it before anything is stored, and the check would then send the admin to a record that this post did not create. The flag depends only on the insert having returned. Its weak spot is an insert that stores the row and then throws inside the service call: the flag stays false and the Create form is shown. Whether the service can do that still has to be checked, and the action has no certain way of telling from outside.

Edit is simpler. The record exists before the post, and the update and the locale saves can be run again with the same values without creating another supply record. One try around the whole run is enough, and every failure ends in the Edit form with the posted model. If the update succeeds and the locales fail, the next save repeats the update, adds a second activity entry and tries the locales again. An extra log line is a fair price for keeping the text.

Take a new record named "Spring delivery" whose insert throws. Under the present code the exception leaves Create, no view is returned and the name is gone. Under the new code the flag is false, the error is queued, the model is prepared with a null entity and `true`, and the Create view returns with "Spring delivery" still in it. Now let the insert succeed with Id 42 and a locale save throw. Today row 42 exists, the exception escapes, and submitting the form again inserts another row, say 43. With the change the response is a redirect to Edit with id 42, and there is no Create form left on screen to send again.

That second path does lose something: the redirect loads the stored record, so language texts that were not saved have to be typed again. Returning the Edit view directly from Create with the posted model would keep them, but the page would then be served under the Create address, and a form posting back to its own address could insert again. Avoiding the duplicate matters more to me, and the values on the entity itself are already stored.

On the Edit redisplay the factory receives an entity that the posted values have already been copied onto, whereas after an invalid post it still gets the entity as loaded. Since the posted model goes in too, with `true` as the last argument, the factory probably leaves the posted fields alone. That is worth a look, but reloading the entity would add another read just when storage may be in trouble.

I pass the exception itself to `ErrorNotificationAsync` rather than writing a fixed sentence. A new sentence would need a localized resource installed elsewhere, and until then the admin might see a bare key. I expect the call to log the exception too, which matters because it no longer reaches any outer handler; that default should be confirmed.

The date conversions stay outside the try. An end date on the last day `DateTime` can hold may still throw at `AddDays(1)` and leave the action as it does now. That is a problem with the input rather than with storing, and it belongs in validation. The order of the storing steps, the success messages and the redirects after a good save all stay as they are.

Tests should mock the supply service and the localized entity service. An insert that throws should give the Create view, one error notification, no success notification and no locale saves. A locale save that throws in Create should give a redirect to Edit with the inserted Id and exactly one insert. For Edit, a throwing update and a throwing locale save should both give the Edit view with the posted model. The two successful paths, with and without `continueEditing`, should keep their present redirects.

@@ -5,7 +5,8 @@
  * entities, and the localized entity service stores per-language texts. Saves follow a fixed
  * order: map the model to an entity, convert the supply dates from the admin's time zone to UTC,
  * persist, write an activity log entry, save the locales, then show a notification and redirect.
- * Invalid posts redisplay the same form with a factory-refreshed model.
+ * Invalid posts and failed saves redisplay the same form with a factory-refreshed model. If a
+ * later step fails once a new record is stored, the user goes to that record's Edit page instead.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -172,7 +173,8 @@
 
     /// <summary>
     /// continueEditing is true when the posted form contains the "save-continue" button, which
-    /// sends the user to the new record's Edit page instead of the list.
+    /// sends the user to the new record's Edit page instead of the list. A failed insert shows the
+    /// error on the same form. A failure after the insert shows it on the new record's Edit page.
     /// </summary>
     [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
 
@@ -201,22 +203,37 @@
             galmeRenSupply.SupplyEndDateUtc = model.SupplyEndDateUtc is null ? null
                 : _dateTimeHelper.ConvertToUtcTime((DateTime)model.SupplyEndDateUtc, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
 
-            // The activity message and the locale records use galmeRenSupply.Id, so they run after
-            // this insert.
-            await _galmeRenSupplyService.InsertGalmeRenSupplyAsync(galmeRenSupply);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("AddNewGalmeRenSupply",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenSupply"), galmeRenSupply.Id), galmeRenSupply);
-
-            //locales
-            await UpdateAttributeLocalesAsync(galmeRenSupply, model);
-
-            // The success message is a localized resource shown on the page the redirect leads to.
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenSupplyCreatedSuccessfully"));
-
-            // Redirects after a successful post, so a browser refresh does not resubmit the form.
-            return continueEditing ? RedirectToAction("Edit", new { id = galmeRenSupply.Id }) : RedirectToAction("List");
+            // Tells the catch block whether the record already exists when a step fails.
+            var stored = false;
+            try
+            {
+                // The activity message and the locale records use galmeRenSupply.Id, so they run
+                // after this insert.
+                await _galmeRenSupplyService.InsertGalmeRenSupplyAsync(galmeRenSupply);
+                stored = true;
+
+                //activity log
+                await _customerActivityService.InsertActivityAsync("AddNewGalmeRenSupply",
+                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenSupply"), galmeRenSupply.Id), galmeRenSupply);
+
+                //locales
+                await UpdateAttributeLocalesAsync(galmeRenSupply, model);
+
+                // The success message is a localized resource shown on the page the redirect leads to.
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenSupplyCreatedSuccessfully"));
+
+                // Redirects after a successful post, so a browser refresh does not resubmit the form.
+                return continueEditing ? RedirectToAction("Edit", new { id = galmeRenSupply.Id }) : RedirectToAction("List");
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc);
+
+                // Posting the Create form again would insert a second record, so the user carries
+                // on with the stored one. Otherwise the form is redisplayed below.
+                if (stored)
+                    return RedirectToAction("Edit", new { id = galmeRenSupply.Id });
+            }
         }
 
         //prepare model
@@ -249,7 +266,7 @@
 
     /// <summary>
     /// FormValueRequired makes this action handle only posts made with the "save" or
-    /// "save-continue" button.
+    /// "save-continue" button. A failed save shows the error on the same form.
     /// </summary>
     [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing"), FormValueRequired("save", "save-continue")]
 
@@ -265,7 +282,8 @@
         if (galmeRenSupply == null)
             return RedirectToAction("List");
 
-        // An invalid post leaves the stored record untouched and redisplays the edit form.
+        // An invalid post leaves the stored record untouched and redisplays the edit form. A save
+        // that throws ends in the same redisplay.
         if (ModelState.IsValid)
         {
             // Copies the model onto the loaded entity, so fields the model does not map keep their
@@ -280,21 +298,30 @@
             galmeRenSupply.SupplyEndDateUtc = model.SupplyEndDateUtc is null ? null
                 : _dateTimeHelper.ConvertToUtcTime((DateTime)model.SupplyEndDateUtc, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
 
-            // Persisted before the locales, which then overwrite the per-language values.
-            await _galmeRenSupplyService.UpdateGalmeRenSupplyAsync(galmeRenSupply);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("EditGalmeRenSupply",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditGalmeRenSupply"), galmeRenSupply.Id), galmeRenSupply);
-
-            //locales
-            await UpdateAttributeLocalesAsync(galmeRenSupply, model);
-
-            // The success notification shows on the page reached by the redirect below.
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenSupplyUpdatedSuccessfully"));
-
-            // Save-continue reloads the Edit page through a GET.
-            return continueEditing ? RedirectToAction("Edit", new { id = galmeRenSupply.Id }) : RedirectToAction("List");
+            try
+            {
+                // Persisted before the locales, which then overwrite the per-language values.
+                await _galmeRenSupplyService.UpdateGalmeRenSupplyAsync(galmeRenSupply);
+
+                //activity log
+                await _customerActivityService.InsertActivityAsync("EditGalmeRenSupply",
+                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditGalmeRenSupply"), galmeRenSupply.Id), galmeRenSupply);
+
+                //locales
+                await UpdateAttributeLocalesAsync(galmeRenSupply, model);
+
+                // The success notification shows on the page reached by the redirect below.
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenSupplyUpdatedSuccessfully"));
+
+                // Save-continue reloads the Edit page through a GET.
+                return continueEditing ? RedirectToAction("Edit", new { id = galmeRenSupply.Id }) : RedirectToAction("List");
+            }
+            catch (Exception exc)
+            {
+                // Saving again repeats every step on the same record, so the form is redisplayed
+                // below with the posted values, whichever step failed.
+                await _notificationService.ErrorNotificationAsync(exc);
+            }
         }
 
         //prepare model
